GetOrBuild accepts block overrides, but once a tile is cached it returns that tile and silently ignores them, so a caller can get terrain without its edits. Edits touching a tile must always show, even if each such call returns a fresh tile. Build's results must not change.

GetOrBuild looks up (stride, tileOriginX, tileOriginZ) first and returns any hit before it considers overrides. They only count on a miss, where they go to the builder and the shaped tile is stored under a key that says nothing about them. So the same call gives edited or unedited terrain depending on who asked first. Build avoids this because it checks for edits itself and picks RebuildWithOverrides, but a direct caller gets no such protection.

I want that decision inside GetOrBuild, ahead of the lookup, with Build simply handing its overrides over. Putting overrides into the key is the obvious alternative, but it would need a stable identity for a set of edits that can probably change in place, and it would spend cache slots on outdated variants. Moving the existing check reuses a rule Build already trusts and leaves one copy of it on the build path.

Take GetOrBuild(8, 0, 0) followed by the same call with an edit at block 10, 10. Today the second call returns the first, unedited object; afterwards it builds a fresh tile with the edit and replaces the entry. If the only edit is thousands of blocks away, a cached tile is still returned. On a miss in that case I pass null to the builder, which is what Build effectively does today through its call without overrides, so Build keeps its output.

The cost is that repeated direct calls with a touching edit rebuild each time and lose object identity, just as Build already behaves. Calls without overrides skip the new check, so the self-test that expects the same object from two plain calls should be unaffected. A rebuilt tile still occupies the plain key, so removing an edit still depends on the tile being evicted. A test should cache a plain tile, request it with an edit inside, and require a different object and a second real build; a distant edit should return the cached object.

@@ -39,6 +39,12 @@
     public LodTile GetOrBuild(int stride, int tileOriginX, int tileOriginZ,
         BlockOverrides? overrides = null)
     {
+        // The cache key ignores overrides, so an edit under or just beside the tile skips the
+        // lookup and forces a fresh build that then replaces the cached entry.
+        if (overrides != null && HasEditsOver(overrides, stride, tileOriginX, tileOriginZ))
+        {
+            return RebuildWithOverrides(stride, tileOriginX, tileOriginZ, overrides);
+        }
         var key = (stride, tileOriginX, tileOriginZ);
         // The build below runs outside the lock so slow generation never blocks readers of other
         // keys; two threads may therefore build the same key at once.
@@ -50,10 +56,10 @@
                 return cached.Tile;
             }
         }
-        // Overrides passed here shape the tile, but the cache key ignores them, so the result is
-        // stored under the plain (stride, origin) key.
+        // Overrides that touch this tile were handled above, so the build here is always the
+        // unedited tile and belongs under the plain (stride, origin) key.
         var tile = LodTileBuilder.Build(_generator, stride, tileOriginX, tileOriginZ,
-            overrides: overrides, templates: _templates, fastTrees: false);
+            overrides: null, templates: _templates, fastTrees: false);
         Interlocked.Increment(ref _debugRealBuildCount);
         lock (_gate)
         {
@@ -79,12 +85,8 @@
         // Tile origin in blocks: with TileChunks 4, TileX 3 gives 3 * 4 * 32 = 384.
         int originX = key.TileX * band.TileChunks * 32;
         int originZ = key.TileZ * band.TileChunks * 32;
-        // An edit under or just beside the tile skips the cache lookup and forces a fresh build
-        // that then replaces the cached entry.
-        var tile = (overrides != null && HasEditsOver(overrides, band.Stride, originX, originZ))
-            ? RebuildWithOverrides(band.Stride, originX, originZ, overrides)
-            : GetOrBuild(band.Stride, originX, originZ);
-        return ToRenderMesh(tile);
+        // GetOrBuild builds afresh when an edit lies under or just beside the tile.
+        return ToRenderMesh(GetOrBuild(band.Stride, originX, originZ, overrides));
     }
 
     public LodTileMesh BuildQuick(TerrainGenerator generator, LodTileKey key, LodBand band, BlockOverrides overrides)
